When a mic/line connector control is bound to a module, the pad combo can show the wrong enabled state. The phantom toggle works out its state from the protection level and the logged-on user on every bind. The pad is only updated when the protection level value changes. If the control is bound again at the same level after the logged-on user level has changed, the pad can stay greyed out beside a usable phantom toggle. After every bind, the pad should reflect the current edit permission. Protection level changes should keep updating both controls as they do today.

A connector has two editors here, the pad combo and the phantom toggle, and both are meant to follow the same question: does IsEnableEdit allow editing right now? The toggle asks it through a converter that receives IsEnableEdit as a delegate. The pad has no converter, and its enabled state is assigned directly. That difference is where the two come apart, because the moments at which the question is asked are not the same.

For the toggle, BindObject builds a fresh binding on IsEnabled each time it runs, so the converter runs and reads the current permission. For the pad, the assignment to IsEnabled sits in OnProtectionLevelChanged. That method hangs off the property-changed callback registered with ProtectionLevelProperty, and WPF only raises such a callback when the effective value of the property really differs from what it was. A bind that leaves the level where it was therefore never reaches the pad.

There are two ways to get there. On a first bind, the registered metadata carries a callback but no explicit default, so the property starts at the enum's zero value; if the bound level is that same value, nothing changes and the pad keeps whatever state it was created with. On a later bind, the new level can equal the previous one while the other half of the comparison, DataDynamic.UserLogonLevel, has moved. That half is a plain static read and raises nothing in this control.

A concrete case, writing the levels as numbers: the bound level is 2 and the logged-on level is 1. The check 2 <= 1 is false, the callback runs and the pad is disabled. Then the logged-on level becomes 3 and the control is bound again to a module whose level is also 2. Under the present lines the toggle's converter sees 2 <= 3 and gets true from IsEnableEdit, while the pad is still disabled from before, because the level stayed at 2. With the new lines BindObject ends by asking the same question for the pad, gets true, and enables it.

A second case shows the path that already works. With a logged-on level of 2, a level moving from 2 to 3 raises the callback, 3 <= 2 is false, the toggle's binding is refreshed and the pad is disabled. That sequence has to stay exactly as it is, including the toggle being handled before the pad. After the change the callback does the same two things in the same order, and only the place where the work is written down moves.

The shape I want is one small routine per control. The callback calls both; BindObject calls only the pad one, as its last step. The toggle needs no extra call there, since setting its binding has already run the converter, and forcing it again would only repeat that work. Splitting the toggle's part out as well lets the comment beside its binding name exactly what re-runs the converter, instead of pointing at a callback that then delegates.

I considered giving the pad a binding on IsEnabled with a converter, so that both controls work alike. The existing PadPhantomEnableConverter is no candidate, because it also takes the pad selection into account, and the pad must not disable itself according to its own value. A new converter would mean another class for a single boolean, and it would still need a forced refresh, since the logged-on level is not a binding source. Resetting the level before each bind just to provoke the callback would work by side effect and make both controls flicker through a wrong state. A direct assignment is plainer than either.

Placement matters a little. The call belongs after the protection binding has been set, so that ProtectionLevel normally holds the new module's value when it is read. At the end of BindObject that is the case. Should the protection binding deliver its value later, which I think is unlikely but depends on how it is created, the callback still corrects both controls at that point. The lookup by name stays tolerant: if there is no pad, nothing happens.

One limit remains, and I leave it alone. If the logged-on level changes while the control stays bound and nobody binds again, that change re-evaluates neither control. They can then come apart once the pad selection changes, since that re-runs the toggle's converter but not the pad's check, and whether the views bind again after a logon still has to be checked. The parent view calls BindObject with the module and nothing more, so it needs no change; the only thing it gets that differs is a pad whose state is right when the call returns.

A test should pin down the second bind: level unchanged, logged-on level raised, pad expected to be enabled. It should also bind at the zero level on a new control and compare the pad with IsEnableEdit, and check that a real level change still moves both controls. Being WPF controls, these need an STA thread. The comments at the top and at the property should state the rule as well, since the gap comes from assuming that a bind always triggers the callback.

@@ -3,9 +3,10 @@
  * BindObject binds the pad combo and the phantom toggle to per-offset property names taken from
  * the AudioModuleConst tables. It also binds the name label, the connector number text, and the
  * protection level for channel plus offset. The phantom toggle's enabled state comes from a
- * converter that reads the pad selection together with the IsEnableEdit delegate. A protection
- * change refreshes that binding and sets the pad's enabled state directly, and SetActiveExpression
- * draws or clears the frame.
+ * converter that reads the pad selection together with the IsEnableEdit delegate. The pad's
+ * enabled state is set directly, at the end of every BindObject and on a protection change. A
+ * protection change also refreshes the phantom binding. SetActiveExpression draws or clears the
+ * frame.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,8 @@
         }
 
         //Protection Level
+        // The callback runs only when the level really changes. Binding to a level equal to the
+        // current value (or to the enum's zero value on a new control) does not raise it.
         private static readonly DependencyProperty ProtectionLevelProperty =
             DependencyProperty.Register("ProtectionLevel", typeof(ProtectionLevel), typeof(MicLineCtrl),
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(OnProtectionLevelChanged)));
@@ -90,7 +93,8 @@
         protected Boolean IsEnableEdit()
         {
             // Editing is allowed when the bound protection level is equal to or below the
-            // logged-on user level.
+            // logged-on user level. The user level is read on each call; a change of it raises
+            // no callback in this control.
             if (ProtectionLevel <= DataDynamic.UserLogonLevel)
             {
                 return true;
@@ -135,8 +139,9 @@
                 Binding bind = new Binding("SelectedIndex");
                 bind.Converter = new PadPhantomEnableConverter();
                 // The delegate lets the converter read the current edit permission each time it
-                // runs; because the protection level is not a source of this binding,
-                // OnProtectionLevelChanged has to force UpdateTarget.
+                // runs. Setting the binding runs it once for every BindObject; because the
+                // protection level is not a source of this binding, RefreshPhantomEnabled has to
+                // force UpdateTarget when the level changes later.
                 bind.ConverterParameter = new Func<Boolean>(IsEnableEdit);
                 bind.ElementName = "m_cmbPad";
                 tb.SetBinding(ToggleButton.IsEnabledProperty, bind);
@@ -156,6 +161,10 @@
                     m_txtChannel.SetBinding(TextBlock.TextProperty, "ConnectorNoText2");
                     break;
             }
+
+            // The protection callback is not raised when the level stays the same, so the pad is
+            // brought up to date here for every bind.
+            RefreshPadEnabled();
         }
 
         public void SetActiveExpression(Boolean bActive)
@@ -169,6 +178,13 @@
 
         //Change Enable/Disable for ProtectionLevel
         protected void OnProtectionLevelChanged()
+        {
+            RefreshPhantomEnabled();
+            RefreshPadEnabled();
+        }
+
+        //Phantom Enable/Disable, from the pad selection and the edit permission
+        private void RefreshPhantomEnabled()
         {
             ToggleButton tb = this.FindName("m_btnPhantom") as ToggleButton;
             if (tb != null)
@@ -180,7 +196,11 @@
                     be.UpdateTarget();
                 }
             }
-
+        }
+
+        //Pad Enable/Disable, from the edit permission only
+        private void RefreshPadEnabled()
+        {
             PadComboBox pad = this.FindName("m_cmbPad") as PadComboBox;
             if (pad != null)
             {
